The debug page test always runs with "enable display" ticked, so nothing checks that unticking it actually stops frames from being listed. The test should also cover this, and show that ticking it again resumes listing.

The test ticks `checkBox_Enabledisplay`, sets a filter and mask, and appends three frames to the RX file named by `BMS_CAN_RX`. It then waits for the matching frame 18FF0202 to appear in `listBox_Data`, checks every line against the one-frame-per-line pattern, and clears the list. The display checkbox only ever goes to true. A page that ignores the checkbox entirely would pass, and so would one that never lists again after being switched off.

I want to extend this test rather than add a separate one. The filter, the mask and the cleared list are already set up here, so the checkbox is the only thing that changes. The class fixture shares one live program, so ticking the box again at the end also leaves it ticked, as the earlier part of the test had it. Appending frames now happens three times, so I build the `(0.000) can0 {id}#A1A2A3A4A5A6A7A8` line in a small local `Send` helper instead of repeating the `File.AppendAllLines` call. The first batch of frames stays exactly as it is.

A negative check needs a bounded wait. I use `ProgramStart.WaitFor` with a 5000 ms limit and assert that it returns false, meaning no line shows up in that time. The frame sent while the display is off is 18FF0202. It matches the filter, so the only reason it can stay out of the list is the checkbox. After the box is ticked again I send 18FF0302, which also matches under mask 1FFF00FF, and wait up to 30000 ms for "帧ID:0x18ff0302", as the existing positive wait does. Using a different ID means the positive check cannot be satisfied by a late 18FF0202. I make no claim about whether frames received while off are dropped or held back, so I don't assert on that.

As an example: today, unticking the box and appending 18FF0202 is not exercised at all. With the extended test, that frame must leave `listBox_Data` empty for 5 seconds. After the box is ticked again, 18FF0302 must appear as a line containing "帧ID:0x18ff0302".

@@ -27,6 +27,7 @@
             Form_Debug page = LiveProgram.Get<Form_Debug>(program.Main, "objFrm_Debug");
             T Control<T>(string name) => LiveProgram.Get<T>(page, name);
             List<string> Lines() => program.On(() => Control<ListBox>("listBox_Data").Items.Cast<string>().ToList());
+            void Send(params string[] ids) => File.AppendAllLines(Environment.GetEnvironmentVariable("BMS_CAN_RX"), ids.Select(id => $"(0.000) can0 {id}#A1A2A3A4A5A6A7A8"));
             program.On(() =>
             {
                 Control<CheckBox>("checkBox_Enabledisplay").Checked = true;
@@ -39,12 +40,22 @@
             });
 
             // BMS 1's value frame and BMS 2's heartbeat do not match; BMS 2's value frames (18FFxx02) do.
-            File.AppendAllLines(Environment.GetEnvironmentVariable("BMS_CAN_RX"), new[] { "18FF0201", "18028002", "18FF0202" }.Select(id => $"(0.000) can0 {id}#A1A2A3A4A5A6A7A8"));
+            Send("18FF0201", "18028002", "18FF0202");
             Assert.True(ProgramStart.WaitFor(() => Lines().Any(l => l.Contains("帧ID:0x18ff0202") && l.EndsWith("A1 A2 A3 A4 A5 A6 A7 A8 ")), 30000));
             Assert.All(Lines(), l => Assert.Matches("^接收到数据: +帧ID:0x18ff[0-9a-f]{2}02 [^接]*$", l)); // one matching frame a line
 
             program.On(() => Control<Button>("button_Clear").PerformClick());
             Assert.Empty(Lines());
+
+            // With the display switched off, even a frame that matches the filter is not listed.
+            program.On(() => { Control<CheckBox>("checkBox_Enabledisplay").Checked = false; });
+            Send("18FF0202");
+            Assert.False(ProgramStart.WaitFor(() => Lines().Any(), 5000));
+
+            // Switched on again, matching frames are listed again.
+            program.On(() => { Control<CheckBox>("checkBox_Enabledisplay").Checked = true; });
+            Send("18FF0302");
+            Assert.True(ProgramStart.WaitFor(() => Lines().Any(l => l.Contains("帧ID:0x18ff0302")), 30000));
         }
     }
 }
